An Axis stops describing one frame once it is reoriented. Setting rotation or calling Rotate leaves normal, tangent and binormal at their old directions, calling OrthoNormalize a second time turns the frame around, and a frame built from a matrix misreads its axes and drops its position. All of these should agree, so that axes, rotation and matrix can be trusted after any change and FromMatrix recovers the frame behind a TRS matrix. Callers also need true composed turns: Rotate taking a Quaternion in world space, RotateLocal, and RotateAround a pivot.

An Axis holds its orientation twice: as the public fields normal, tangent and binormal, and as the private _rotation that feeds the matrix. They agree right after Initialize, because OrthoNormalize derives _rotation from the fields. After that they drift apart. The rotation setter stores the value and rebuilds the matrix without touching the fields, and the three-float Rotate does the same. The comments admit this, but it means that a reader of normal and a reader of matrix can get two different frames from one object.

A concrete case is new Axis(Vector3.up, Vector3.right) followed by rotation = Quaternion.Euler(0, 0, 90). The matrix now sends local up to (-1, 0, 0), yet normal still reads (0, 1, 0). Clone builds from normal and tangent, so the copy comes back unrotated. The drawing helper uses axis.binormal * size for one of its lines, so after a turn that moves the binormal it draws the old direction. With the fields refreshed in the setter, normal reads (-1, 0, 0), tangent reads (0, 1, 0), and Clone reproduces the turned frame.

The second fault is in OrthoNormalize itself, the method the field comment tells people to call after editing an axis. It passes the existing binormal to Unity's three-vector OrthoNormalize and then negates the result. That works in Initialize only because the binormal is zeroed first, in which case Unity presumably supplies a cross product whose sign needs inverting. On any later call the binormal is already correct, and the negation makes it wrong.

For up and right the binormal starts as (0, 0, 1). A second OrthoNormalize with nothing edited leaves Unity's result at (0, 0, 1), and the negation turns it into (0, 0, -1). The rotation becomes a half turn about Y, so local X maps to (-1, 0, 0) while tangent still says (1, 0, 0). If the binormal is Vector3.Cross(tangent, normal) instead, the inputs (1, 0, 0) and (0, 1, 0) give (0, 0, 1) every time, and repeating the call is harmless.

I could instead zero the binormal inside OrthoNormalize and keep the negation. That leans on what Unity does with a zero third vector, while the cross product states the handedness outright. I keep the three-argument call because it also finds a usable tangent when normal and tangent are parallel, and I simply overwrite its third result. One consequence is that a direct edit to binormal no longer influences anything. That seems right, since two orthogonal axes already fix the third, and the field comment should say so.

The matrix constructor is the third place where the descriptions disagree. It reads rows 0, 1 and 2 as normal, tangent and binormal. A TRS matrix carries the images of the local axes in its columns, and by ToQuaternion's convention local Y is the normal and local Z the binormal, which leaves X for the tangent. Rows and that order are therefore both wrong, except that the third axis happens to fit an unrotated matrix. Position is never read, although the fourth column holds it.

The identity matrix shows it clearly. At present normal becomes (1, 0, 0) and tangent (0, 1, 0), so the derived rotation is a quarter turn about Z. The stored matrix hides this until something rebuilds it: after scale = Vector3.one, local (1, 0, 0) maps to (0, -1, 0) instead of (1, 0, 0). Read by columns, identity gives normal (0, 1, 0), tangent (1, 0, 0) and an identity rotation, and the rebuild returns the same mapping. A matrix with translation (5, 0, 0) likewise keeps that position instead of jumping to zero on the first setter.

Two kinds of matrix need care here. A mirrored one cannot be expressed by a rotation with positive scales, so when the triple product of the columns is negative I flip the X direction and make the X scale negative. A matrix whose Y scale was the negative one comes back with different parts, but the parts multiply out to the same matrix. A flattened one has a column with no direction; when only one is missing, the other two determine it through a cross product. With two or more collapsed columns the orientation is not recoverable, and Unity's fallback choice stands.

I keep storing the incoming matrix untouched, as the constructor does now. That way a skewed or projective matrix still transforms points exactly as given until something triggers a rebuild. Rebuilding at once would be tidier on paper but would change results for callers who only construct and transform. Skew is then lost on the first mutation, which the comment should state plainly.

For keeping the fields current I prefer a small private step that writes all three from _rotation, called by the setter, with the Euler Rotate going through the setter. Turning the fields into computed properties would be more airtight, but code that assigns normal.x or passes a field by ref would stop compiling, and I can't rule such code out. The price is that a pending field edit is overwritten if the rotation changes before OrthoNormalize is called. Today such an edit would survive, so that belongs in the comments.

The Euler Rotate keeps its arithmetic, because callers may depend on adding to the angles. It is not a composed turn, though. From a rotation of 90 degrees about X, Rotate(0, 0, 90) yields a normal of (-1, 0, 0), whereas a true quarter turn about world Z leaves the normal at (0, 0, 1). There is no way to ask for the second through Rotate at the moment, so a Quaternion overload fills the gap, and RotateLocal covers a turn about the frame's own axes.

Both new turns start from _rotation instead of from the fields, so an unapplied edit cannot leak in, which matches the setter. They turn up and right and hand the results to OrthoNormalize, which also stops small errors from building up over many turns. RotateAround moves the position about the pivot and then applies the same world turn: a frame at (2, 0, 0) turned by Quaternion.Euler(0, 90, 0) about the origin ends at (0, 0, -2). The overloads are told apart by argument type, so existing Rotate calls bind as before.

Callers will notice a few differences. The axes of a frame built from a matrix are now unit length and come from columns, and its position is no longer zero. Anything compensating for the old row order would have to be checked, though I think that is unlikely. Clone keeps its code and only its comment becomes false, because normal and tangent now carry the rotation with them.

Tests should pin the agreement itself: after the setter, after each Rotate form and after repeated OrthoNormalize calls, matrix applied to local up, right and forward at unit scale should match normal, tangent and binormal within a tolerance. A round trip through FromMatrix should cover a translated, rotated, unevenly scaled frame, then a mirrored one and one with a single zero scale, comparing the matrix after a forced rebuild. The Euler example above is worth fixing as well, so nobody quietly replaces one kind of turn with the other.

@@ -2,10 +2,14 @@
  * Keeps an orthonormal frame built from a normal and a tangent, together with a position and
  * scale, and caches the TRS matrix that maps local points into it. Initialize orthonormalizes the
  * axes, derives the rotation and rebuilds the matrix. Every property setter, as well as Scale,
- * Translate and Rotate, ends by rebuilding it too, so the Transform methods always read the cached
- * _matrix. The public axis fields are read again only when OrthoNormalize runs, and setting
- * rotation leaves them unchanged. Static factories build frames from quaternions, directions,
- * transforms, matrices or a camera.
+ * Translate and the Rotate methods, ends by rebuilding it too, so the Transform methods always
+ * read the cached _matrix.
+ *
+ * The axis fields and the rotation describe the same frame: local X is the tangent, local Y the
+ * normal and local Z the binormal. Changing the rotation rewrites the fields, and OrthoNormalize
+ * derives the rotation from them. Edits made directly to the fields are read only when
+ * OrthoNormalize runs. Static factories build frames from quaternions, directions, transforms,
+ * matrices or a camera.
  */
 using UnityEngine;
 using Malee.Hive.Util;
@@ -27,8 +31,9 @@
 		public static readonly Axis upRight = new Axis(Vector3.up, Vector3.right);
 		
 		/// <summary>
-		/// Public and writable; edits reach rotation and matrix only after OrthoNormalize is
-		/// called.
+		/// Public and writable; edits to normal and tangent reach rotation and matrix only after
+		/// OrthoNormalize is called, and are overwritten if the rotation changes before that. The
+		/// binormal always follows from the other two, so editing it has no lasting effect.
 		/// </summary>
 		public Vector3 normal, tangent, binormal;
 		private Matrix4x4 _matrix;
@@ -58,17 +63,44 @@
 		}
 
 		/// <summary>
-		/// Rows are read as axes and column lengths as scale, with position left at zero.
+		/// Reads a TRS matrix back into its parts. The first three columns give the directions of
+		/// tangent, normal and binormal, their lengths give the scale, and the fourth column gives
+		/// the position. A mirrored matrix is read as having a negative X scale.
 		/// </summary>
 		public Axis(Matrix4x4 matrix)
 		{
-			// The given matrix is kept as is until a setter or mutator calls UpdateMatrix, which
-			// replaces it with a TRS rebuild using a zero position.
+			// The given matrix is kept as is until a setter or mutator calls UpdateMatrix. The
+			// rebuild maps points the same way for a TRS matrix; skew or projection is lost then.
 			_matrix = matrix;
-			this.normal = matrix.GetRow(0);
-			this.tangent = matrix.GetRow(1);
-			this.binormal = matrix.GetRow(2);
-			this._scale = new Vector3(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude);
+			_position = matrix.GetColumn(3);
+
+			Vector3 x = matrix.GetColumn(0);
+			Vector3 y = matrix.GetColumn(1);
+			Vector3 z = matrix.GetColumn(2);
+			_scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+
+			x = x.normalized;
+			y = y.normalized;
+			z = z.normalized;
+
+			// A flattened column has no direction of its own, so it is taken from the other two.
+			// With more than one flattened column the choice is left to SquareAxes.
+			if (x == Vector3.zero) {
+				x = Vector3.Cross(y, z);
+			}
+			else if (y == Vector3.zero) {
+				y = Vector3.Cross(z, x);
+			}
+
+			// No rotation can mirror, so the mirroring is moved into the scale.
+			if (Vector3.Dot(Vector3.Cross(x, y), z) < 0f) {
+				x = -x;
+				_scale.x = -_scale.x;
+			}
+
+			this.normal = y;
+			this.tangent = x;
+			SquareAxes();
 			
 			_rotation = ToQuaternion();
 		}
@@ -99,12 +131,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the rotation also turns normal, tangent and binormal to match it.
+		/// </summary>
 		public Quaternion rotation {
 			get {
 				return _rotation;
 			}
 			set {
 				_rotation = value;
+				ReadAxesFromRotation();
 				UpdateMatrix();
 			}
 		}
@@ -194,8 +230,7 @@
 		{
 			this.normal = normal;
 			this.tangent = tangent;
-			// Reset so that OrthoNormalize derives the binormal afresh from normal and tangent.
-			this.binormal = Vector3.zero;
+			// The binormal is derived from these two by OrthoNormalize.
 			this._scale = scale;
 			this._position = position;
 			
@@ -236,23 +271,72 @@
 
 		/// <summary>
 		/// Adds the offsets to the Euler reading of the current rotation and rebuilds it, rather
-		/// than composing quaternions; normal and tangent keep their old values.
+		/// than composing quaternions. Use the Quaternion overload or RotateLocal for a composed
+		/// turn.
 		/// </summary>
 		public void Rotate(float x, float y, float z)
 		{
 			Vector3 euler = _rotation.eulerAngles;
-			_rotation = Quaternion.Euler(euler.x + x, euler.y + y, euler.z + z);
-			UpdateMatrix();
-		}
-
+			rotation = Quaternion.Euler(euler.x + x, euler.y + y, euler.z + z);
+		}
+
+		/// <summary>
+		/// Turns the frame in world space, on top of its current rotation. Position and scale are
+		/// kept.
+		/// </summary>
+		/// <param name="delta">The turn to apply, expressed in world axes</param>
+		public void Rotate(Quaternion delta)
+		{
+			// Starts from the rotation rather than the fields, so that edits not yet applied by
+			// OrthoNormalize do not take part.
+			normal = delta * (_rotation * Vector3.up);
+			tangent = delta * (_rotation * Vector3.right);
+			OrthoNormalize();
+		}
+
+		/// <summary>
+		/// Turns the frame about its own axes: X is the tangent, Y the normal and Z the binormal.
+		/// Position and scale are kept.
+		/// </summary>
+		/// <param name="delta">The turn to apply, expressed in the axes of this frame</param>
+		public void RotateLocal(Quaternion delta)
+		{
+			normal = _rotation * (delta * Vector3.up);
+			tangent = _rotation * (delta * Vector3.right);
+			OrthoNormalize();
+		}
+
+		/// <summary>
+		/// Turns the frame in world space about a pivot, moving its position along with it.
+		/// </summary>
+		/// <param name="pivot">The world point that stays in place</param>
+		/// <param name="delta">The turn to apply, expressed in world axes</param>
+		public void RotateAround(Vector3 pivot, Quaternion delta)
+		{
+			_position = pivot + delta * (_position - pivot);
+			Rotate(delta);
+		}
+
+		/// <summary>
+		/// Makes the axis fields an orthonormal set without touching rotation or matrix.
+		/// </summary>
+		private void SquareAxes()
+		{
+			// Normalizes normal, and makes tangent unit length and orthogonal to it.
+			Vector3.OrthoNormalize(ref normal, ref tangent, ref binormal);
+
+			// The binormal from the call above keeps the side it had before, so it is replaced.
+			// This order of operands makes up and right give forward.
+			binormal = Vector3.Cross(tangent, normal);
+		}
+
+		/// <summary>
+		/// Applies the current normal and tangent fields to the rotation and the matrix. Repeating
+		/// the call keeps the same frame.
+		/// </summary>
 		public void OrthoNormalize()
 		{
-			// Normalizes normal, makes tangent unit length and orthogonal to it, and makes
-			// binormal unit length and orthogonal to both.
-			Vector3.OrthoNormalize(ref normal, ref tangent, ref binormal);
-			
-			// Since we are using a left-handed coordinate system, we must invert the binormal.
-			binormal = -binormal;
+			SquareAxes();
 			
 			_rotation = ToQuaternion();
 			UpdateMatrix();
@@ -268,6 +352,16 @@
 			// Maps local forward onto binormal and local up as close to normal as it allows, so
 			// local Y follows normal.
 			return Quaternion.LookRotation(binormal, normal);
+		}
+
+		/// <summary>
+		/// The reverse of ToQuaternion: points the axis fields along the rotated local axes.
+		/// </summary>
+		private void ReadAxesFromRotation()
+		{
+			normal = _rotation * Vector3.up;
+			tangent = _rotation * Vector3.right;
+			binormal = _rotation * Vector3.forward;
 		}
 
 		public Matrix4x4 ToMatrix()
@@ -305,8 +399,8 @@
 
 		public Axis Clone()
 		{
-			// Rotation is re-derived from normal and tangent, so a rotation set only through the
-			// rotation property is not carried over.
+			// Normal and tangent follow the rotation, so they carry it over. The copy gets a fresh
+			// TRS matrix, so skew in a matrix given to the constructor is not kept.
 			return new Axis(normal, tangent, _position, _scale);
 		}
 
@@ -350,6 +444,11 @@
 			return new Axis(transform.up, transform.right, transform.position, transform.localScale);
 		}
 
+		/// <summary>
+		/// Recovers position, rotation and scale from a TRS matrix, such as the one returned by the
+		/// matrix property. Mirrored scales may come back as different parts that build the same
+		/// matrix.
+		/// </summary>
 		public static Axis FromMatrix(Matrix4x4 matrix)
 		{
 			return new Axis(matrix);
